Every unit that crosses the laser floor makes it do avoidable work. Crossing events look up the same unit component again after it has already been found, and each recorded worker costs several small heap allocations that soon become garbage. When a crowd moves over the floor, these events arrive in bursts during play, where garbage collection can cause visible hitches. Make entering and leaving cheaper, with no per-crossing garbage from the floor's own bookkeeping beyond occasional list growth. Speeds must come out exactly as today, including for a worker recorded more than once.

The cost sits in SetMovement, which handles both directions of a crossing. It decides what kind of unit it has by calling GetComponent for OfficerUnit, then AgentUnit, then RabbitUnit, and it only compares each result with null. Once a branch matches, the same GetComponent call runs again to reach the model. An officer therefore pays for two of these lookups, an agent for three and a rabbit for four, although one, two and three would be enough.

The second cost is garbage. Each entry creates a UnitMovement, which is a class, so every crossing worker produces a heap object that holds one reference and one float. Each exit searches the list with FindIndex and a lambda that captures officer or agent, which needs a closure object and a delegate. The closure belongs to the scope of the captured variable, so C# creates it when the block starts. Entries, and even dead workers that return immediately, pay for a closure that only the exit path uses.

None of these objects is large, but they come from physics callbacks, and a group of workers walking over the floor triggers them close together. On a managed heap that is exactly the kind of small, regular allocation worth avoiding. I have not measured it, so I claim only fewer lookups and fewer allocations, not a particular frame time.

For the lookups I store each GetComponent result in a local, test that local and read the model from it. A local declared between branches does not fit an else-if chain, so the officer and agent branches end with a return and the next lookup follows as an ordinary statement. The order stays officer, agent, rabbit, and later lookups still run only when the earlier ones fail. Fetching all three components up front would keep the chain intact, but it would make officers pay for two lookups they do not need.

I considered remembering the resolved worker per collider, so that an exit would need no lookup at all. That would add a second piece of state which has to stay in step with the list, and it would assume that target.target never changes between entry and exit. I cannot establish that from this code, and removing the repeated lookups already takes out the plain waste.

For the records, UnitMovement becomes a struct, so its values live inside the list's own array. An entry then allocates only when the list has to grow. A struct here cannot rely on field initialisers in older C# versions, so the defaults on wm and movementMul go away. Nothing is lost, because the constructor assigns both fields. The write-back statement unit.wm.movementMul = unit.movementMul still works, because wm is a reference to the worker and the assignment goes through it rather than into the copied record.

For the exit search, a plain loop in RemoveOldestRecord replaces FindIndex. It takes a WorkerModel, which is the type already stored in wm, so officers and agents share it and no lambda captures anything. The search is still linear, but it is a reference comparison over the workers currently recorded on one floor, which is probably a short list.

A dictionary keyed by worker looks tempting, but it would be wrong here. An entry adds a record even when the worker is already in the list, so one key would need several values. The present search removes the first match, which is the oldest record, and the write-back leaves a worker with whichever of its records is applied last. Both facts depend on the order of entry, so I keep the list and state that order in a comment beside it. For the same reason I use RemoveAt and do not move the last element into the gap.

Take slowMultiplier 0.5 and an officer whose movementMul is 1. Today the entry stores 1 in a new heap object and sets movementMul to 0.5; the exit drops that record and multiplies by 2, which gives 1 again. With the new code the stored value and both results are identical. What differs is that OfficerUnit is looked up once per event instead of twice, and neither the record nor the search creates an object.

The harder case is two entries before one exit. Starting from 1, the records are 1 and 0.5 and movementMul is 0.25. One exit removes the record holding 1 and brings movementMul to 0.5, so the record holding 0.5 remains. Both versions agree on this. Had the loop searched from the end, the record holding 1 would have survived and teardown would have written 1 instead of 0.5. Whether that would be a better rule is a separate gameplay question, and I leave it alone.

An exit without a record also keeps its present effect: the search finds nothing, and movementMul is still multiplied. Dead officers and agents still return before anything is recorded or changed. The rabbit branch still only runs its IsAttackTargetable check, now on a component fetched once; I keep it because it probably marks a place for later handling. The floor's setup code assigns slowMultiplier and reads effect from outside, and neither member is touched.

A test should fix the speeds first: one entry and exit returning to the starting value, and two entries followed by one exit and teardown leaving 0.5 in the example above. It should also cover two different workers leaving in either order, because removal must take the right worker's record and keep the others in sequence. An allocation check around repeated crossings, after the list has grown to its working size, would guard the purpose of the change. It should run in a player build and not in the editor, where a failed GetComponent can allocate on its own and hide the result.

@@ -18,6 +18,8 @@
     public ParticleSystem effect;
     public float slowMultiplier { get; set; }
 
+    // Records in order of entry. A worker can be in here more than once, so the order decides
+    // which record an exit removes and which value OnDestroy writes last.
     private List<UnitMovement> _slowUnitList = new List<UnitMovement>();
 
     void OnTriggerEnter2D(Collider2D collision)
@@ -38,43 +40,41 @@
         MonoBehaviour mono = target.target;
         if (mono == null) return;
 
-        if (mono.GetComponent<OfficerUnit>() != null)
+        // Each component is looked up once, and only if the earlier lookups found nothing.
+        OfficerUnit officerUnit = mono.GetComponent<OfficerUnit>();
+        if (officerUnit != null)
         {
             #region USING WORKER
-            OfficerModel officer = (OfficerModel)mono.GetComponent<OfficerUnit>().model;
+            OfficerModel officer = (OfficerModel)officerUnit.model;
             if (officer.IsDead()) return;
             // Only entry records the pre-slow value, and each entry adds a new record, even for a
             // worker already in the list.
             if (isEnter) _slowUnitList.Add(new UnitMovement(officer, officer.movementMul));
-            else
-            {
-                int index = _slowUnitList.FindIndex(u => u.wm == officer);
-                if (index >= 0) _slowUnitList.RemoveAt(index);
-            }
+            else RemoveOldestRecord(officer);
             officer.movementMul *= multiplier;
+            return;
             #endregion
         }
         // 지금 에이전트는 호출하지 않지만, 이후 수정할 경우 레이어가 6 이외의 유닛에 대한 처리를 말함. 
-        else if (mono.GetComponent<AgentUnit>() != null)
+        AgentUnit agentUnit = mono.GetComponent<AgentUnit>();
+        if (agentUnit != null)
         {
             #region USING AGENT
-            AgentModel agent = (AgentModel)mono.GetComponent<AgentUnit>().model;
+            AgentModel agent = (AgentModel)agentUnit.model;
             if (agent.IsDead()) return;
             if (isEnter) _slowUnitList.Add(new UnitMovement(agent, agent.movementMul));
-            else
-            {
-                int index = _slowUnitList.FindIndex(u => u.wm == agent);
-                if (index >= 0) _slowUnitList.RemoveAt(index);
-            }
+            else RemoveOldestRecord(agent);
             agent.movementMul *= multiplier;
+            return;
             #endregion
         }
-        else if (mono.GetComponent<RabbitUnit>() != null)
+
+        RabbitUnit rabbitUnit = mono.GetComponent<RabbitUnit>();
+        if (rabbitUnit != null)
         {
             #region USING RABBIT
-            RabbitUnit unit = (RabbitUnit)mono.GetComponent<RabbitUnit>();
             // Rabbits go through the targetable check, but their speed is never changed.
-            if (!unit.model.IsAttackTargetable()) return;
+            if (!rabbitUnit.model.IsAttackTargetable()) return;
             #endregion
 
         }
@@ -92,14 +92,31 @@
         _slowUnitList.Clear();
     }
 
+    /// <summary>
+    /// Removes the oldest record of this worker, if there is one. This is a plain loop because a
+    /// FindIndex lambda would allocate a closure and a delegate on the trigger path.
+    /// </summary>
+    void RemoveOldestRecord(WorkerModel worker)
+    {
+        for (int i = 0; i < _slowUnitList.Count; i++)
+        {
+            if (_slowUnitList[i].wm != worker) continue;
+
+            // RemoveAt keeps the remaining records in order of entry.
+            _slowUnitList.RemoveAt(i);
+            return;
+        }
+    }
+
 
     /// <summary>
-    /// Pairs a worker with the movementMul it had just before it entered.
+    /// Pairs a worker with the movementMul it had just before it entered. It is a struct so that
+    /// recording an entry creates no heap object.
     /// </summary>
-    class UnitMovement
+    struct UnitMovement
     {
-        public WorkerModel wm = null;
-        public float movementMul = 0.0f;
+        public WorkerModel wm;
+        public float movementMul;
 
         public UnitMovement(WorkerModel w, float m)
         {
